The value-mismatch confirmation popup can only be dismissed with its Cancel button. Pressing Escape does nothing, and tapping the dimmed area around the panel does nothing either, even though it looks like a modal overlay that invites exactly that. On a touch screen this feels unresponsive. Both gestures should close the popup exactly as Cancel does. They must never trigger the save path. If the close command is unavailable, they should do nothing, the same as Cancel in that case.

Today the popup content has one way out without saving: `botaoCancelar`. Its `Command` is bound through the name scope to `DialogHost.CloseDialogCommandProperty` on the element named "ValorDiferentePopUp". The backdrop is an anonymous `Border` placed inline in the grid's `Children`. It has a dark brush, a 30-radius blur and 0.8 opacity, and no input handling. A tap on it goes nowhere useful. No key is wired to the buttons either, so Escape leaves the dialog open. That is the gap. The usual modal conventions of "Escape dismisses" and "tap outside dismisses" are missing, and the popup is drawn as a full 1280x800 veil that suggests them.

For Escape I will set `IsCancel = true` on the cancel button. `VButton` is bound with `Button.CommandProperty`, so it is probably a `Button` subclass. In that case the stock cancel-button behaviour listens for Escape at the top level while the button is attached and enabled, and raises a click. The click executes the bound close command, which is exactly what a tap on Cancel does today. I will not mark save as `IsDefault`. The save work runs only from the `Tapped` handler `SalvarComDiferenca_Tapped`, so a keyboard-triggered click on save would close the dialog without saving. A default button would therefore be a trap, not a feature.

For the outside tap, I will lift the backdrop into a local `fundo` built before the grid and attach a `Tapped` handler. The grid then lists `fundo` where the inline border was. I considered two other ways to find the close command. One is looking up "ValorDiferentePopUp" in `escopo` inside the handler. The other is reading the dialog host property directly. I prefer to reuse `botaoCancelar.Command`. It is already the result of the same compiled binding, so the backdrop follows whatever the cancel button would do, with no second lookup path to keep in sync. The handler checks for a null command and calls `CanExecute` before `Execute`. When the name is not registered in the scope, the backdrop then stays inert, just as the cancel button gets no command in that case.

Hit-testing works out without extra effort. The panel border is a later sibling in the same cell, and its background is opaque (`0xFF101010`), so taps on the panel land on it and never reach `fundo`. Only taps on the 1280x800 area outside the centred 860x347 panel reach the backdrop. I mark the event handled so that a tap meant to dismiss the popup does not keep bubbling into whatever hosts it. I register with `RoutingStrategies.Direct | RoutingStrategies.Bubble`, mirroring the save button's registration.

Two example points show the difference. The panel is centred in the cell, so it spans x 210 to 1070 and y 226.5 to 573.5. A tap at (50, 50) hits `fundo`. Today nothing happens. With the handler the close command runs and the popup closes, while `SalvarComDiferenca_Tapped` is never called. A tap at (640, 400) hits the panel. Before and after, it only reaches whatever sits there, such as the message text or a button, and behaviour is unchanged.

The Escape path has one edge case. Avalonia's cancel handling is tied to the button being in the visual tree. Whether the dialog host keeps its content attached while closed probably decides whether Escape could fire when the popup is hidden. If the content stays attached, executing the close command on an already closed dialog should be harmless, but that still has to be checked against the dialog host. The host page may also have its own `IsCancel` button, in which case Escape would reach both. That is worth checking too.

No signature changes. `CriarConteudoPopupValorDiferente` still takes the service provider and returns the grid as a plain object. The constructor of `ApresentacaoTesteCalibracao` still builds the view the same way, and the save button's binding and handler stay exactly as they are. The backdrop's visual properties move verbatim into the new local. I update the header comment and the cancel button's comment so they mention the new dismissal routes.

A test should pin down three things. A `Tapped` event raised on the backdrop executes the close command and never the save handler. A tap on the panel does not reach the backdrop. With an unbound command, a backdrop tap throws nothing and changes nothing. A headless UI test should also show that Escape closes the popup while it is open.

@@ -3,7 +3,8 @@
  * host and to the owning calibration test view. The method takes the root object and name scope
  * from the service provider, creates the cancel and save buttons, and binds the command of each
  * one to the close-dialog command of the element named ValorDiferentePopUp. Only save also calls
- * back into the root view. The buttons then go into a fixed 1280x800 layout: a blurred backdrop
+ * back into the root view. Escape and a tap on the backdrop outside the panel act exactly like
+ * cancel. The buttons then go into a fixed 1280x800 layout: a blurred backdrop
  * with a centred panel on top that holds a title, a highlighted multi-part message and the button
  * row.
  */
@@ -46,12 +47,15 @@
 
                 // Cancel has a neutral grey background and a 32-pixel right margin. With two
                 // 350-wide buttons the row is 350 + 32 + 350 = 732 pixels, which fits inside the
-                // 860-wide panel.
+                // 860-wide panel. IsCancel makes Escape click this button, so the key closes the
+                // dialog the same way. Save is deliberately not IsDefault: its work runs only on
+                // Tapped, so a keyboard click on it would close without saving.
                 var botaoCancelar = new VButton
                 {
                     FontSize = 32d,
                     FontWeight = FontWeight.SemiBold,
                     Height = 70d,
+                    IsCancel = true,
                     Margin = new Thickness(0d, 0d, 32d, 0d),
                     VCornerRadius = new CornerRadius(8d),
                     VNormalBackground = new ImmutableSolidColorBrush(0xFFEFEFEFu),
@@ -99,6 +103,29 @@
                 // on the button itself and for taps bubbling up from its inner parts.
                 botaoSalvar.AddHandler(InputElement.TappedEvent, raiz.SalvarComDiferenca_Tapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
+                // The backdrop covers the whole 1280x800 area in a dark colour at 0.8 opacity,
+                // which lets what lies beneath show through dimly. The 30-radius blur softens this
+                // layer.
+                var fundo = new Border
+                {
+                    Background = new ImmutableSolidColorBrush(0xFF132E41u),
+                    Effect = new BlurEffect { Radius = 30d },
+                    Height = 800d,
+                    Opacity = 0.8d,
+                    Width = 1280d
+                };
+                // A tap on the backdrop outside the panel behaves like cancel: it runs the same
+                // close command the cancel button is bound to and never the save handler. The
+                // opaque panel sits above the backdrop, so taps on the panel never arrive here.
+                // Without a bound command the tap does nothing, just as cancel does.
+                fundo.AddHandler(InputElement.TappedEvent, (remetente, argumentos) =>
+                {
+                    var fechar = botaoCancelar.Command;
+                    if (fechar != null && fechar.CanExecute(botaoCancelar.CommandParameter))
+                        fechar.Execute(botaoCancelar.CommandParameter);
+                    argumentos.Handled = true;
+                }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+
                 // The grid has one fixed 1280x800 cell, so both Border children occupy the same
                 // cell and overlap. The second border comes later in Children, so it draws over
                 // the backdrop.
@@ -110,17 +137,7 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Children =
                     {
-                        new Border
-                        {
-                            // The backdrop covers the whole 1280x800 area in a dark colour at 0.8
-                            // opacity, which lets what lies beneath show through dimly. The
-                            // 30-radius blur softens this layer.
-                            Background = new ImmutableSolidColorBrush(0xFF132E41u),
-                            Effect = new BlurEffect { Radius = 30d },
-                            Height = 800d,
-                            Opacity = 0.8d,
-                            Width = 1280d
-                        },
+                        fundo,
                         new Border
                         {
                             Background = new ImmutableSolidColorBrush(0xFF101010u),
